On the friend tab, picking a friend for a friendly match leaves the row where it was. With a long friend list, the friends already picked scroll out of sight, so it is hard to see who is in the group or to unpick someone. The screen already has an empty placeholder meant for this. Picked friends should sit at the top of the list, in the order they were picked. Everyone else should follow in the friend list's own order. Unpicking, or reopening the screen, should put each row back in its normal place.

Friend rows live in friendListContainer, and there is one FriendItem per friend in the views dictionary. Each row is created by createOrReuse through Instantiate with the container as parent, so its position is simply the order it was created in. selectFreind and unSelectFreind only change the selectedFriends list, rerun ChangeFriendsItemState and refresh the invite button. Nothing moves a row when its friend is picked. The method SetSelectedItemsTop exists, but its body is an empty foreach over the container, and nothing calls it. The intent is there but was never carried out.

Here is what that means in practice. Suppose the friends model holds A, B, C and D and the player picks C and then A. Today the list still reads A, B, C, D, and the two picked rows are mixed in with the others. With twenty friends, a pick near the bottom is out of view once the player scrolls back up to the invite button. I want the list to read C, A, B, D after those two picks. If C is then unpicked, it should read A, B, C, D again. Picked friends come first in pick order, and the rest follow the friends model order, not the order in which rows happened to be created.

I will fill in SetSelectedItemsTop rather than try to place rows when they are instantiated. Rows are reused and never recreated when selection changes, so the only way to reorder is to change sibling indices on the existing transforms. One pass that assigns indices in the wanted order is simpler than working out single moves for each pick and unpick. It also gives the same result no matter how the list got into its current state.

The pass goes in three stages and shares a HashSet of friends already placed. First come the entries of selectedFriends in list order. Then come the entries of friendsModel.data. Last come any remaining keys of views. The last stage is a safety net. ReturnToSearch and EditFriendList build rows from FriendsManager.getFreinds, which is probably the same model, but if a row ever exists for a friend missing from friendsModel.data it still gets a slot and is not left stranded among the others. The HashSet also covers a quirk of selectFreind: it does not check for an existing entry, so the same friend could in principle sit in selectedFriends twice. With the set, that friend is placed only once.

The container might hold something other than friend rows, such as a header. So I do not start numbering at zero. I start at the smallest sibling index any tracked row currently has. Children in front of the first friend row stay in front. Any non-row child that sits between rows ends up after the block of friend rows. I only touch rows whose parent really is friendListContainer, and I skip destroyed rows through Unity's null comparison. Both checks sit in a small helper, PlaceFriendRow. It looks up the view, checks it, marks the friend as placed and calls SetSiblingIndex with the running index. The three stages then stay one line each.

The placement function needs to be called wherever the selection or the set of rows changes. Both selectFreind and unSelectFreind call it after ChangeFriendsItemState and the invite-button update. In selectFreind this happens only on the branch that actually adds a friend. At three picks it still returns false and changes nothing, as before. ResetFriedItemStatus clears the selection when the screen is enabled, so it must call the function too, or the rows picked last time would stay stuck at the top. ReturnToSearch, which runs when edit mode is left, also gets the call so the invite view always shows the proper order. ResetFriendListBoard builds the board on the first visit to the friend tab and ends with the call as well.

New friends arriving through the model need care. Today friendOnAdd does the creation itself, and friendOnRefresh calls friendOnAdd for every entry. If friendOnAdd now also reordered, a refresh of n friends would reorder n times over n rows. So I move the creation into a private addFriendRow that creates or reuses the row and sets its selectable state exactly as friendOnAdd does now. friendOnAdd becomes addFriendRow followed by one reorder, so a single added friend lands in its model position instead of at the bottom. friendOnRefresh calls addFriendRow for every entry and reorders once after the loop. The loop and the reorder both sit inside the existing null check on sender.data, so a null list is still ignored.

The first OnEnable runs before Start. At that point friendsModel is still null and views is empty. The new function returns at once when views is empty, and it also checks friendsModel and its data for null before walking them. The early call from ResetFriedItemStatus is therefore harmless. Later enables find the rows and restore model order, because selectedFriends was cleared just before the call.

Removing a friend needs no extra call. remove destroys the row, drops it from views and drops it from selectedFriends. The surviving rows keep the same relative order, and that order is still correct. Destroy is deferred, so the removed row could still sit in the container for the rest of the frame. It is no longer in views, though, so the next reorder ignores it.

The filtered rows that filteredOnAdd puts into searchFriendsContainer are left alone on purpose. They are not tracked in views and are rebuilt from the filtered model on every refresh. Their order comes from the filter, and they are a separate list. The new doc comment says so, so nobody expects picked friends to jump to the top of the search results.

Edit mode does not conflict with this. EditFriendList only changes each row's status to ReadyToRemove and does not move anything. Picks are cleared only on enable, not when switching modes, so in edit mode the picked friends simply stay at the top. Leaving edit mode through ReturnToSearch reapplies the same order.

Callers keep the same contract. FriendItem still calls selectFreind and unSelectFreind and gets the same booleans back. It still reads PWFManager.Instance.selectedFriends, and that list's content and order are unchanged. MenuManager's use of the boxes and FriendlyMatchMaking's reference are untouched. No public name changes, and the only new members are private.

Comments that would become false must be updated. The header summary now mentions the reordering on select and unselect. The docs on friendOnAdd, friendOnRefresh, ReturnToSearch, selectFreind and unSelectFreind now say when the order is reapplied. The empty stub gets a summary that gives the ordering rule and the starting position.

A test should build a manager with four friend rows A, B, C and D under one container. It should select C and then A, assert that the sibling order is C, A, B, D, then unselect C and assert A, B, C, D. A second case should select three friends, call selectFreind on a fourth, and check that the false result leaves the order alone. A third case should put an extra child at index 0 of the container and check that it stays at index 0 after reordering.

@@ -4,8 +4,9 @@
  * friends, blocked users, a filtered friend list and invite processes, and OnDestroy unsubscribes
  * the same handlers. Each model's add, remove and refresh events create or destroy row views,
  * which are kept in dictionaries keyed by the data object so that rows are reused. Selecting or
- * unselecting a friend updates selectedFriends and then reruns the selectability and invite-button
- * updates. An edit toggle switches friend rows between invite and remove states, and the search
+ * unselecting a friend updates selectedFriends, reruns the selectability and invite-button updates
+ * and reorders the friend list so the selected friends sit at the top in the order they were
+ * picked. An edit toggle switches friend rows between invite and remove states, and the search
  * and block pop-ups are pushed onto and popped from the shared menu stack.
  */
 using System.Collections;
@@ -146,6 +147,8 @@
             }
         }
         SetInviteButtonStatus();
+        // With the selection cleared, every row goes back to the friends model order.
+        SetSelectedItemsTop();
     }
     /// <summary>
     /// Runs each time the screen is shown: it clears any previous selection, picks a tab and forces
@@ -529,9 +532,20 @@
     }
 
     /// <summary>
-    /// A new row is selectable only while fewer than three friends are selected.
+    /// A new row is selectable only while fewer than three friends are selected. The list is then
+    /// reordered so the row takes its place after the selected friends, in friends model order.
     /// </summary>
     void friendOnAdd(ListModel<UserDataEsencial> sender, UserDataEsencial user)
+    {
+        addFriendRow(user);
+        SetSelectedItemsTop();
+    }
+
+    /// <summary>
+    /// Creates or reuses the row for a friend and sets its selectability from the current count,
+    /// without reordering the list.
+    /// </summary>
+    void addFriendRow(UserDataEsencial user)
     {
         this.createOrReuse(user, friendListContainer).SetSelectState(selectedFriends.Count < 3);
     }
@@ -553,7 +567,8 @@
     }
 
     /// <summary>
-    /// Adds or reuses a row for every friend in the model; a null data list is ignored.
+    /// Adds or reuses a row for every friend in the model and reorders the list once at the end; a
+    /// null data list is ignored.
     /// </summary>
     void friendOnRefresh(ListModel<UserDataEsencial> sender)
     {
@@ -562,8 +577,9 @@
         {
             foreach (var item in sender.data)
             {
-                friendOnAdd(sender, item);
-            }
+                addFriendRow(item);
+            }
+            SetSelectedItemsTop();
         }
     }
     void blockOnRefresh(ListModel<UserDataEsencial> sender)
@@ -660,7 +676,7 @@
 
     /// <summary>
     /// Makes sure every friend has a visible row with selectability based on the current count,
-    /// then syncs the shared selectable state.
+    /// then syncs the shared selectable state and puts the selected friends back on top.
     /// </summary>
     public void ReturnToSearch()
     {
@@ -671,6 +687,7 @@
             view.gameObject.SetActive(true);
         }
         ChangeFriendsItemState();
+        SetSelectedItemsTop();
     }
     /// <summary>
     /// Switches every friend row to the remove state used in edit mode.
@@ -741,15 +758,65 @@
         {
             createOrReuse(item, friendListContainer).SetSelectState(selectedFriends.Count < 3);
         }
-    }
-
-
+        SetSelectedItemsTop();
+    }
+
+
+    /// <summary>
+    /// Orders the friend rows in friendListContainer: selected friends first, in the order they were
+    /// picked, then the other friends in friends model order, then any remaining tracked rows.
+    /// Numbering starts at the lowest sibling index a friend row has, so children placed before the
+    /// rows stay in front. Rows in the search container are not touched.
+    /// </summary>
     void SetSelectedItemsTop()
     {
-        foreach (Transform item in friendListContainer)
-        {
-        }
-
+        if (views.Count == 0)
+            return;
+
+        int nextIndex = int.MaxValue;
+        foreach (var view in views.Values)
+        {
+            if (view != null && view.transform.parent == friendListContainer)
+            {
+                nextIndex = Mathf.Min(nextIndex, view.transform.GetSiblingIndex());
+            }
+        }
+        if (nextIndex == int.MaxValue)
+            return;
+
+        var placed = new HashSet<UserDataEsencial>();
+        foreach (var friend in selectedFriends)
+        {
+            PlaceFriendRow(friend, placed, ref nextIndex);
+        }
+        if (friendsModel != null && friendsModel.data != null)
+        {
+            foreach (var friend in friendsModel.data)
+            {
+                PlaceFriendRow(friend, placed, ref nextIndex);
+            }
+        }
+        // Rows for users missing from friendsModel still get a slot after the others.
+        foreach (var friend in views.Keys)
+        {
+            PlaceFriendRow(friend, placed, ref nextIndex);
+        }
+    }
+
+    /// <summary>
+    /// Moves the friend's row to nextIndex once; friends already placed, without a row, or whose
+    /// row is destroyed or lives in another container are skipped.
+    /// </summary>
+    void PlaceFriendRow(UserDataEsencial friend, HashSet<UserDataEsencial> placed, ref int nextIndex)
+    {
+        FriendItem view;
+        if (placed.Contains(friend) || !views.TryGetValue(friend, out view))
+            return;
+        if (view == null || view.transform.parent != friendListContainer)
+            return;
+        placed.Add(friend);
+        view.transform.SetSiblingIndex(nextIndex);
+        nextIndex++;
     }
 
 
@@ -782,7 +849,8 @@
 
     /// <summary>
     /// At three selected it returns false and changes nothing. It does not check for an existing
-    /// entry, so callers decide whether a user is already selected.
+    /// entry, so callers decide whether a user is already selected. A successful pick moves the
+    /// friend's row up behind the friends picked earlier.
     /// </summary>
     public bool selectFreind(UserDataEsencial item)
     {
@@ -795,13 +863,14 @@
             this.selectedFriends.Add(item);
             ChangeFriendsItemState();
             this.SetInviteButtonStatus();
+            SetSelectedItemsTop();
             return true;
         }
     }
 
     /// <summary>
     /// List.Remove drops only the first matching entry; the result is true even if the user was not
-    /// in the list.
+    /// in the list. The friend's row returns to its friends model position.
     /// </summary>
     public bool unSelectFreind(UserDataEsencial item)
     {
@@ -809,6 +878,7 @@
         this.selectedFriends.Remove(item);
         ChangeFriendsItemState();
         this.SetInviteButtonStatus();
+        SetSelectedItemsTop();
         return true;
     }
     #endregion
